CSCameraManager does simple things in more than one shape. Both the holder of the battle's image texts and each image text are made with their own copy of the same create-and-attach steps. Some methods leave early when there is nothing to do, while others nest their work inside a condition. The rule for which camera may be fitted to the screen is one long negated test. Please make the class read one way throughout, with the object set-up written only once. Nothing may change for callers: same objects, names, parents, return values and public members.

The awkwardness here is repetition and mixed shape, not a wrong result. Set_3DImage makes a GameObject called "CS3DImage" and parents it under the main camera with SetParent and false. Load_CS3dImageObject makes one called "3DImage" and parents it under the holder in exactly the same way. The false matters in both: it keeps the child's local values relative to the new parent instead of preserving its world position. A rule like that should be stated once, because a later copy that forgets it would put image texts in the wrong place.

The second part is how the methods decide to do nothing. Set_3DImage leaves early without a main camera, but then wraps its real work in a second condition. Awake uses if and else for its two outcomes, and SetEffect_InpuCamera nests its single call. SetResolutionCamera does leave early, but through three negated or inverted tests joined by "or", so I have to turn it round in my head to learn which camera qualifies. I want each method to dismiss its idle cases first and then do its job at one level.

For the creation steps I settle on a small private static method, CreateChild, that takes a name and a parent and returns the new Transform. Passing typeof(CS3DImage) to the GameObject constructor would be shorter still for the image text, but it changes the order: the component would be there before the object has its parent. Today the component is added after SetParent, so anything CS3DImage does on waking can already find its parent. I keep that order by having CreateChild only create and attach, and leaving AddComponent to Load_CS3dImageObject.

The holder field is a GameObject today, yet in these two methods it is only compared with null or asked for its transform. Holding the Transform directly removes that detour and matches what CreateChild takes and returns. The field is private, so its type is no concern of other classes. Unity's null comparison works for a Transform as it does for a GameObject: once the holder is destroyed along with its camera, the field compares equal to null, and Load_CS3dImageObject still answers null. The one trap is that a Transform reference goes stale if someone puts a RectTransform on the holder, but the holder gets no components here, so I accept that.

The condition in Set_3DImage needs care when it is inverted. At present a holder is made when there is none or when its parent is not the main camera's transform. The early return must therefore fire when there is one and its parent is that transform. The null test stays on the left of the "and", so the parent is never read from a missing holder. The main camera check also has to stay ahead of it, since the camera's transform is read next. That case is real: DungeonScene calls SetMainCamera(null), and Set_3DImage after that must still do nothing.

Take a camera A with no holder yet. Under the present lines the first half of the condition is true, and a "CS3DImage" object appears under A. Under the new lines the early return does not fire, because the holder is null, and CreateChild makes the same object under A. A second call with A still set finds the parent equal to A's transform, so neither form makes anything. If the main camera then becomes B while A still lives, both forms make a fresh holder under B and leave the old one under A. I keep that leftover as it is, since clearing it would be a change of behaviour.

For the camera rule I name the positive form IsMapCamera: the camera exists, is orthographic, and carries no UICamera. An orthographic camera without a UICamera gives false for all three present tests and passes the guard; with the new method it gives true and passes as well. A perspective camera stops at the orthographic test either way, and a null one stops at the first test before any member is read. The evaluation order is unchanged, so GetComponent is still only reached for an existing orthographic camera.

Awake and SetEffect_InpuCamera are the simpler cases. In Awake a duplicate manager is destroyed and must not be marked to survive scene loads, so a return has to follow Destroy; without it the flattened form would run DontDestroyOnLoad on an object already on its way out. In SetEffect_InpuCamera the test turns into a check for a missing input camera that returns, and a_IsShow is passed on untouched otherwise. I leave the misspelt method name alone, since other code may call it.

I considered going further and folding the null checks into a shared guard, but they protect different objects and only the one in Load_CS3dImageObject returns a value, so a helper would hide more than it saves. The summary on Set_3DImage does deserve a fuller wording, because it says only that the holder is made, while the method also keeps one that already hangs under the current camera.

A test should pin down the holder first: two calls to Set_3DImage with the same camera leave one "CS3DImage" child, and switching the camera gives the new one its own. It should then check that Load_CS3dImageObject returns null before any holder exists, and afterwards an object named "3DImage" whose parent is the holder and which carries a CS3DImage. For the camera rule, null, perspective, orthographic and orthographic with a UICamera cover every branch, and only the third may pass.

@@ -11,18 +11,16 @@
 
     private CSInputCamera m_InputCamera;
     private Camera m_Camera3D;
-    private GameObject m_3DImageRoot;
+    private Transform m_3DImageRoot;
 
     protected override void Awake()
     {
         if (FindObjectsOfType(GetType()).Length > 1)
         {
             Destroy(gameObject);
+            return;
         }
-        else
-        {
-            DontDestroyOnLoad(gameObject);
-        }
+        DontDestroyOnLoad(gameObject);
     }
 
     #region Cameras
@@ -49,7 +47,7 @@
     /// </summary>
     public void SetResolutionCamera(Camera a_Camera)
     {
-        if (a_Camera == null || !a_Camera.orthographic || a_Camera.GetComponent<UICamera>() != null)
+        if (!IsMapCamera(a_Camera))
         {
             return;
         }
@@ -59,26 +57,39 @@
     /// <summary>Shows or hides the input camera's touch effect.</summary>
     public void SetEffect_InpuCamera(bool a_IsShow)
     {
-        if (m_InputCamera != null)
+        if (m_InputCamera == null)
         {
-            m_InputCamera.SetEffect(a_IsShow);
+            return;
         }
+        m_InputCamera.SetEffect(a_IsShow);
+    }
+
+    /// <summary>True for an orthographic camera that is not one of NGUI's.</summary>
+    private static bool IsMapCamera(Camera a_Camera)
+    {
+        return a_Camera != null
+            && a_Camera.orthographic
+            && a_Camera.GetComponent<UICamera>() == null;
     }
     #endregion
 
     #region 3D images
-    /// <summary>Makes the holder of the image texts under the main camera (a scene's start).</summary>
+    /// <summary>
+    /// Makes the holder of the image texts under the main camera (a scene's start). A holder that
+    /// is already under that camera is kept.
+    /// </summary>
     public void Set_3DImage()
     {
         if (_MainCamera == null)
         {
             return;
         }
-        if (m_3DImageRoot == null || m_3DImageRoot.transform.parent != _MainCamera.transform)
+        Transform cameraTransform = _MainCamera.transform;
+        if (m_3DImageRoot != null && m_3DImageRoot.parent == cameraTransform)
         {
-            m_3DImageRoot = new GameObject("CS3DImage");
-            m_3DImageRoot.transform.SetParent(_MainCamera.transform, false);
+            return;
         }
+        m_3DImageRoot = CreateChild("CS3DImage", cameraTransform);
     }
 
     /// <summary>A new image text object (CS3DImage) under the holder; null before Set_3DImage.</summary>
@@ -88,10 +99,17 @@
         {
             return null;
         }
-        GameObject go = new GameObject("3DImage");
-        go.transform.SetParent(m_3DImageRoot.transform, false);
+        GameObject go = CreateChild("3DImage", m_3DImageRoot).gameObject;
         go.AddComponent<CS3DImage>();
         return go;
     }
+
+    /// <summary>A new empty object under the parent, placed relative to it.</summary>
+    private static Transform CreateChild(string a_Name, Transform a_Parent)
+    {
+        Transform child = new GameObject(a_Name).transform;
+        child.SetParent(a_Parent, false);
+        return child;
+    }
     #endregion
 }
